Rolling back the SMTP password encryption stops at the first stored value that cannot be decrypted, and the error does not say which settings row it came from. An operator with several bad rows has to find them one failed rollback at a time. The rollback should still fail without changing anything, but with one combined error that lists the Id of every undecryptable row and keeps the original causes.

Down walks over whatever GetSettings returns, skips empty values, calls Unprotect on the rest and queues an UPDATE for each through Sql. Nothing surrounds the Unprotect call, so the first exception it raises leaves the loop and the method as it is. That exception comes from a string helper that is given only the text, so it cannot know the Id of the row. The loop does have the Id at that moment, in smptPasswordSetting, but drops it. Any rows after the bad one are never tried.

Take three non-empty rows with Ids 3, 8 and 12, where 8 and 12 hold text that Unprotect rejects, perhaps because it was written with a different key or typed in as plain text. Today the rollback ends with the bare exception for row 8, without its Id, and row 12 only shows up once row 8 is repaired. With the new loop, 3 is unprotected and queued, 8 and 12 are noted, and the method ends with an AggregateException whose message contains "rows with Id: 8, 12." and whose inner exceptions are the two original ones. If all three rows decrypt, the same three updates are queued in the same order and nothing is thrown.

I considered wrapping the first failure in an exception that carries its Id. That is shorter, but it still reveals one bad row per attempt. Skipping bad rows and letting the rollback finish would be worse: the older code would then probably read ciphertext as a password. So the rollback has to keep failing, and only after every row has been tried. Throwing at the end of Down is safe because Sql only queues operations on the migration; when Down throws, none of the queued updates reaches the database, including the one for row 3.

The catch takes Exception rather than a specific type. Unprotect could fail on malformed text as well as on a wrong key, and I would have to check which types it raises; since every one is kept as an inner exception and the method still throws, nothing is swallowed. If Unprotect returns odd text for some bad input instead of throwing, that row is queued just as it is now. The message carries Ids only, never the stored value. The visible difference is the exception type: anything that catches the helper's own exception around a rollback would now have to look at the inner exceptions. Exception and AggregateException need the System namespace, which the usings lack.

A test should pin down three cases: all rows readable, giving one update each and no exception; two unreadable rows among readable ones, giving both Ids in the message and two inner exceptions; and an empty value, which is neither updated nor reported.

@@ -6,6 +6,7 @@
  */
 using Abp.Configuration;
 using Mirabeau.MsSql.Library;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Migrations;
@@ -44,16 +45,41 @@
             }
         }
 
+        /// <summary>
+        /// Tries every row before giving up, so that one run names all the rows that cannot be
+        /// decrypted. The exception leaves Down before any queued UPDATE is executed.
+        /// </summary>
         public override void Down()
         {
+            var failedIds = new List<long>();
+            var failures = new List<Exception>();
+
             foreach (var smptPasswordSetting in GetSettings())
             {
                 if (!string.IsNullOrEmpty(smptPasswordSetting.Value))
                 {
-                    smptPasswordSetting.Value = smptPasswordSetting.Value.Unprotect();
+                    try
+                    {
+                        smptPasswordSetting.Value = smptPasswordSetting.Value.Unprotect();
+                    }
+                    catch (Exception ex)
+                    {
+                        failedIds.Add(smptPasswordSetting.Id);
+                        failures.Add(ex);
+                        continue;
+                    }
+
                     string updateSetting = GetUpdateSettingSql(smptPasswordSetting);
                     Sql(updateSetting);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format(
+                    "The SMTP password could not be decrypted in [dbo].[Settings] rows with Id: {0}.",
+                    string.Join(", ", failedIds));
+                throw new AggregateException(message, failures);
             }
         }
 
